The launch tests wait for an answer from the service in three spots, each with its own hand-written timeout code, and two of them fail without saying what never arrived. I'd like all of these waits to work the same way, with every timeout naming the missing event, so a failed run is readable. What the tests check and how long they wait must stay as they are.

The launch helper waits with a ManualResetEvent and a captured variable: the callback stores the app in launched and sets done, and the test thread then waits on done and returns launched. The test that ends the service does the same job another way. It declares code and app, takes each from a collection through TryTake with ServiceFixture.Wait, and wraps both calls in Assert.True. So there are three waits of one shape, "a callback delivers a value, or time runs out", written in two styles. Only the first carries a message, "launch not answered". The other two would fail as a bare false where true was expected, leaving the reader to work out whether the exit or the viewer's arrival was missing.

The collection style is the better one to keep, because it holds the value and the signal together. An event needs a second variable beside it, and correctness then depends on assigning before setting. I therefore want one small generic method, take, which takes the next item from a BlockingCollection within ServiceFixture.Wait, fails with a given message on timeout, and returns the item. Going the other way, with events everywhere, would need an event and a variable for both the exit code and the joined app, which is more code. Giving the two bare assertions messages where they stand would help the output but leave the repetition.

The case to be careful with is null. The launch helper promises to return null when its callback is given null, and that must not look like a timeout. An unbounded BlockingCollection accepts a null reference as an item, and TryTake reports true for it, so the two outcomes stay apart. With a callback given null, the present lines set done and return a null launched; the new ones add null, take it and return it. With a callback that never comes, both fail with "launch not answered".

For the exit test, an exit code of -1 comes out of TryTake into code today and is compared with -1; afterwards take returns -1 straight into the same Assert.Equal. A code of 0 still fails that comparison. If no code arrives, the failure now reads "service did not exit", and if no viewer arrives it reads "viewer did not join". The order stays as well: the code is checked before the wait for the viewer begins.

The lock must still cover only the start call, since the callback may arrive later from another thread, so the take stays outside it. Adding to an unbounded collection does not block, so a callback that runs at once inside the lock is fine too. One small difference is that a callback invoked twice could overwrite launched before it is returned, whereas the first answer now wins; I expect one answer per launch, so this probably never shows. The comment about the timeout moves to the shared method. No new test is needed, as the existing assertions already pin the values that come through.

@@ -27,14 +27,20 @@
         /// <summary>Runs a launch as the service's main thread does; the app that joined from it, or null.</summary>
         static AppServer launch(Action<AppShareMasterServer, Action<AppServer>> start)
         {
-            // The lock covers only the call itself, while the callback may arrive later. A timeout
-            // fails the test, and a callback given null returns null.
-            var done = new ManualResetEvent(false);
-            AppServer launched = null;
+            // The lock covers only the call itself, while the callback may arrive later. A callback
+            // given null returns null.
+            var launched = new BlockingCollection<AppServer>();
             lock (ServiceServer.Singleton)
-                start(ServiceServer.Singleton.appShare, app => { launched = app; done.Set(); });
-            Assert.True(done.WaitOne(ServiceFixture.Wait), "launch not answered");
-            return launched;
+                start(ServiceServer.Singleton.appShare, launched.Add);
+            return take(launched, "launch not answered");
+        }
+
+        /// <summary>The next item that a callback adds to the collection; a timeout fails the test with the message.</summary>
+        static T take<T>(BlockingCollection<T> answers, string missing)
+        {
+            T answer;
+            Assert.True(answers.TryTake(out answer, ServiceFixture.Wait), missing);
+            return answer;
         }
 
         [Fact]
@@ -100,12 +106,9 @@
             using (var viewer = new LaunchedProgram(AppType.Viewer, @"Software\Daltalia LLC\Evvirel4\Viewer"))
             {
                 service.Me.appShare.rpc.action("rpcOnExitServiceAndStartViewer", null, service.Me.appShare, false);
-                int code;
-                Assert.True(exited.TryTake(out code, ServiceFixture.Wait));
                 // The service exits with code -1 and then starts the viewer with empty arguments.
-                Assert.Equal(-1, code);
-                AppClient app;
-                Assert.True(joined.TryTake(out app, ServiceFixture.Wait));
+                Assert.Equal(-1, take(exited, "service did not exit"));
+                var app = take(joined, "viewer did not join");
                 Assert.Equal("", viewer.Starts[0].Split('|')[2]);
                 ServiceServer.Singleton.router.peers[app.PeerID].abort();
             }
